Loading the map object config a second time throws away live state. The old items are dropped before the new config has been read, so an empty or broken config leaves the game with no map objects, or only some of them. Every special-active counter also starts over, although whatever raised it is still active. A reload should take effect only when the whole config has been read, otherwise the previous items stay. Objects still present after a reload should keep their counters. Since reloading will no longer clear counters, callers need an explicit way to zero them all, announced through the existing change event.

Init begins by clearing _items, and only afterwards works out where the ObjectConfig JSON comes from and turns it into MapObjectItem instances. Each finished item goes into _items as soon as it is built. So between the clear and the last Add the singleton holds either nothing or part of a table, and whatever ends the load early makes that state permanent.

This matters because Init is not a one-time constructor. It is public, and both GameConfig and LoadConfigInEditMode call it on the shared Current instance. On a first call the early clear is harmless, since there is nothing to lose. On any later call it destroys a working table before there is anything to put in its place.

The clearest failure is the branch for an object dictionary with no entries. It logs "[MapObjectConfig] Init ObjectConfig has no items." and does nothing more, but by then the earlier items are gone. The message treats an empty config as an error, yet the table behaves as if the empty config had been accepted. I want the outcome to agree with the message: the error is logged and the earlier items stay.

The second failure is an exception part way through. Suppose the table holds A, B and C, and the new config has A, a B whose "active" value cannot be read, and C. Reading obj ["active"].count for B probably throws. Under the present lines A has already been added, so the table is left with A alone. With the items gathered separately first, the same exception still reaches the caller, but A, B and C from the earlier load are all still there.

The third problem is the counter. specialActiveCount lives on the MapObjectItem, and Init creates a new item for each key without looking at the one it replaces. Take an item whose counter is 2 when a reload happens. Today the replacement starts from its initial value, which is probably 0, while the two things that raised the counter are still active. When they end and lower it again, it probably lands on minus 2. If the reload copies the counter across, it stays 2 and comes back to 0 as intended.

The cause of all three is the same: building the new table and publishing it are one step. I split them. Init collects items in a local dictionary, loadedItems, and only when the loop has finished does it hand that dictionary to ReplaceItems. Every way out before that point, whether a logged error or an exception, leaves _items as it was. I do not catch anything, because hiding a parse failure from whoever called Init would be a different decision from protecting the table.

I move the construction of a single item into a static ParseItem. Being static, it has no access to the instance table, so building an item cannot disturb the live ones. It reads "special", "active", "show", "hide" and the string fields the same way and in the same order as now. The comparison of showTasks and hideTasks counts stays in the loop, still logs the same text, and a mismatched item is still stored.

For publishing I consider simply pointing _items at the new dictionary. It is shorter, but any key collection taken from _items earlier would then be tied to the abandoned dictionary. CheatPanel loops over GetItemKeys directly, so it would probably not notice, but somebody holding on to the collection would. Clearing and refilling the existing dictionary avoids that. It costs one more pass over the items, which is small next to parsing the JSON.

Another option is to keep the old MapObjectItem instances and overwrite their fields, which would also preserve the counter. I decide against it. The task lists would have to be emptied and refilled in place, and a failure in the middle would leave an item that is half old and half new, which is exactly the state I want to rule out. So a reload still yields new item objects, as it does today, and code that caches an item across a reload still has to look it up again.

The counters are copied before the clear, while both generations of items exist. A key in both tables carries its counter over. A key that is only in the new config keeps whatever the constructor gives it. A key that has disappeared loses its item and its counter together. If such a key comes back in a later reload it starts fresh. I accept that, because remembering counts for objects the config does not know would need a second store and rules for how long it lives.

Carrying counters over takes away something a caller could use until now: calling Init was a way to get every counter back to its starting value. There may be a flow, a change of player for instance, that leans on this, and the callers of Init should be checked for it. To make that intent expressible I add ResetItemsSpecialActiveCount, which sets every non-zero counter to zero and raises the existing event.

The reset reuses _temHashSet and ITEMS_SPECIAL_ACTIVCE_COUNT_CHANGE, so MapManager, which registers for that event, is told through the handler it already has. The payload contains only the keys whose counter really changed. With A at 2, B at 0 and C at minus 1, the set is A and C, and all three end at 0. If nothing was non-zero the event still fires with an empty set, so a listener gets exactly one notification per reset. The comments on the event name and on the scratch set speak of two methods and need to cover the third.

Init itself raises no event. It raises none today, and for items that survive a reload the counter is unchanged, so there is nothing to announce about it. The signature, the default argument and the logged texts stay the same, so the existing Init(false) calls compile and load as before. On a first load, with an empty table, the copy step finds no old items and the result is the same set of items in the same order. What the file header says about a later Init discarding every earlier item stops being true and has to be rewritten.

Tests should pin down the reload more than the first load. Load a config, raise a counter, load again, and expect the same value on a new item object. Load an empty object dictionary over a good table and expect the error plus the earlier keys. Load a config whose second entry cannot be parsed and expect the exception plus the complete earlier table, not a shortened one. Load a config that drops one key and expect GetItem to return null for it. Finally, the reset should leave every counter at zero and deliver only the keys that were non-zero.

@@ -4,7 +4,8 @@
  * GameConfig's scene config. Other code looks items up by key, enumerates the keys, and builds one
  * pool entry for each item that has an area id. Item special-active counters are raised or lowered
  * in batches, and each batch broadcasts the set of matched keys through EventManager. Until Init
- * runs, lookups find nothing, and each later Init discards every earlier item.
+ * runs, lookups find nothing. A later Init replaces the items only once the whole config has been
+ * parsed, and items whose key is still present keep their special-active counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 public class MapObjectConfig
 {
 	/// <summary>
-	/// Event name raised by both special-count methods; its payload is the HashSet of keys that
-	/// were found.
+	/// Event name raised by every special-count method; its payload is the HashSet of keys that
+	/// were found or, for a reset, of keys whose counter was not zero.
 	/// </summary>
 	public static string ITEMS_SPECIAL_ACTIVCE_COUNT_CHANGE = "MapObjectConfigSpecialActiveCountItemsChange";
 
@@ -30,7 +31,7 @@
 		}
 	}
 	/// <summary>
-	/// Scratch set shared by both count methods. Listeners receive this same instance, so the next
+	/// Scratch set shared by all count methods. Listeners receive this same instance, so the next
 	/// call replaces its contents.
 	/// </summary>
 	HashSet<string> _temHashSet = new HashSet<string> ();
@@ -61,6 +62,21 @@
 			if (item != null) {
 				_temHashSet.Add (key);
 				item.specialActiveCount--;
+			}
+		}
+		EventManager.ExecuteEvent<HashSet<string>> (ITEMS_SPECIAL_ACTIVCE_COUNT_CHANGE, _temHashSet);
+	}
+	/// <summary>
+	/// Sets every specialActiveCount back to zero, which Init does not do for items that stay in
+	/// the config. The event carries the keys whose counter changed and fires even when there are
+	/// none.
+	/// </summary>
+	public void ResetItemsSpecialActiveCount(){
+		_temHashSet.Clear ();
+		foreach (var pair in _items) {
+			if (pair.Value.specialActiveCount != 0) {
+				_temHashSet.Add (pair.Key);
+				pair.Value.specialActiveCount = 0;
 			}
 		}
 		EventManager.ExecuteEvent<HashSet<string>> (ITEMS_SPECIAL_ACTIVCE_COUNT_CHANGE, _temHashSet);
@@ -103,8 +119,11 @@
 	/// </summary>
 	private MapObjectConfig (){}
 
+	/// <summary>
+	/// Loads the config and replaces the current items with it. They are left alone until every
+	/// entry has been parsed, so an unusable config or an exception keeps the earlier items.
+	/// </summary>
 	public void Init (bool loadFormConfFile = false) {
-		_items.Clear ();
 		string configKey = "ObjectConfig";
 		Dictionary<string, MTJSONObject> configsDic = null;
 		// With the flag set, the JSON is read from the editor config path and parsed; otherwise
@@ -128,51 +147,24 @@
 			// per item.
 			Dictionary<string, MTJSONObject> objectsDic = objectsIt.Current.Value.dict;
 			if (objectsDic.Count > 0) {
+				// Collected apart from _items, which must stay usable if parsing fails half way.
+				var loadedItems = new Dictionary<string, MapObjectItem> ();
 				objectsIt = objectsDic.GetEnumerator ();
 				while (objectsIt.MoveNext ()) {
 					//Prefab id
 					string key = objectsIt.Current.Key;
 					MTJSONObject obj = objectsIt.Current.Value;
 
-					MapObjectItem item = new MapObjectItem (key);
-					item.special = obj.GetBool ("special");
-
-					// Each element of "active" becomes one inner list: a nested JSON list
-					// contributes all its strings, and a plain value contributes one. For example,
-					// ["a", ["b","c"]] yields [[a],[b,c]].
-					for (int i = 0; i < obj ["active"].count; i++) {
-						item.activeTasks.Add (new List<string> ());
-						if (obj ["active"].Get (i).isList) {
-							List<MTJSONObject> taskObjs = obj ["active"].Get (i).list;
-							for (int j = 0; j < taskObjs.Count; j++)
-								item.activeTasks[i].Add (taskObjs [j].s);
-						} else
-							item.activeTasks [i].Add (obj ["active"].Get (i).s);
-					}
-					// "show" and "hide" are flat string lists expected to have equal length, which
-					// the check below reports on.
-					for (int v = 0; v < obj ["show"].count; v++)
-						item.showTasks.Add (obj ["show"].Get (v).s);
-					for (int h = 0; h < obj ["hide"].count; h++)
-						item.hideTasks.Add (obj ["hide"].Get (h).s);
+					MapObjectItem item = ParseItem (key, obj);
 					
-					item.areaId = obj.GetString ("areaId", string.Empty);
-					item.skinId = obj.GetString ("skinId", string.Empty);
-					item.clickAnim = obj.GetString ("clickAnim", string.Empty);
-					item.clickPointId = obj.GetString ("clickPoint", string.Empty);
-					item.clickSound = obj.GetString ("clickSound", string.Empty);
-					item.skinAnim = obj.GetString ("skinAnim", string.Empty);
-					// Only the integer 1 sets the flag; a missing key or any other value gives
-					// false.
-					item.isNoumenonObj = obj.GetInt ("noumenonObj", 0) == 1;
-
 					if(item.showTasks.Count != item.hideTasks.Count)
 						MTDebug.LogError ("[MapObjectConfig] Init item.showTasks.Count != item.hideTasks.Count. item = " + item.ToString());
 					
 					// The item is stored even when the show/hide length check above logged an
 					// error.
-					_items.Add (key, item);
+					loadedItems.Add (key, item);
 				}
+				ReplaceItems (loadedItems);
 			}
 			else
 				MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig has no items.");
@@ -180,6 +172,60 @@
 			MTDebug.LogError ("[MapObjectConfig] Init ObjectConfig is null");
 	}
 
+	/// <summary>
+	/// Builds the item of one prefab id from its config object. Static, so it cannot touch the
+	/// current items.
+	/// </summary>
+	static MapObjectItem ParseItem (string key, MTJSONObject obj) {
+		MapObjectItem item = new MapObjectItem (key);
+		item.special = obj.GetBool ("special");
+
+		// Each element of "active" becomes one inner list: a nested JSON list contributes all its
+		// strings, and a plain value contributes one. For example, ["a", ["b","c"]] yields
+		// [[a],[b,c]].
+		for (int i = 0; i < obj ["active"].count; i++) {
+			item.activeTasks.Add (new List<string> ());
+			if (obj ["active"].Get (i).isList) {
+				List<MTJSONObject> taskObjs = obj ["active"].Get (i).list;
+				for (int j = 0; j < taskObjs.Count; j++)
+					item.activeTasks[i].Add (taskObjs [j].s);
+			} else
+				item.activeTasks [i].Add (obj ["active"].Get (i).s);
+		}
+		// "show" and "hide" are flat string lists expected to have equal length, which Init
+		// checks and reports on.
+		for (int v = 0; v < obj ["show"].count; v++)
+			item.showTasks.Add (obj ["show"].Get (v).s);
+		for (int h = 0; h < obj ["hide"].count; h++)
+			item.hideTasks.Add (obj ["hide"].Get (h).s);
+
+		item.areaId = obj.GetString ("areaId", string.Empty);
+		item.skinId = obj.GetString ("skinId", string.Empty);
+		item.clickAnim = obj.GetString ("clickAnim", string.Empty);
+		item.clickPointId = obj.GetString ("clickPoint", string.Empty);
+		item.clickSound = obj.GetString ("clickSound", string.Empty);
+		item.skinAnim = obj.GetString ("skinAnim", string.Empty);
+		// Only the integer 1 sets the flag; a missing key or any other value gives false.
+		item.isNoumenonObj = obj.GetInt ("noumenonObj", 0) == 1;
+		return item;
+	}
+
+	/// <summary>
+	/// Puts the loaded items in place of the current ones. An item whose key was already present
+	/// takes over the counter of its predecessor.
+	/// </summary>
+	void ReplaceItems (Dictionary<string, MapObjectItem> loadedItems) {
+		foreach (var pair in loadedItems) {
+			var oldItem = GetItem (pair.Key);
+			if (oldItem != null)
+				pair.Value.specialActiveCount = oldItem.specialActiveCount;
+		}
+		// Refill the same dictionary, so key collections handed out earlier follow the new items.
+		_items.Clear ();
+		foreach (var pair in loadedItems)
+			_items.Add (pair.Key, pair.Value);
+	}
+
 	public void DebugInfo() {
 		IEnumerator<KeyValuePair<string, MapObjectItem>> itemsIt = _items.GetEnumerator ();
 		while (itemsIt.MoveNext ()) {
